Language matching in the enhanced resources is all or nothing. A resource in a regional form of a language, such as pt-BR, is offered English videos even when Portuguese ones are available, and encyclopedia articles in Portuguese get no preference over those in any other language. Readers should get the closest form of their own language: an exact match first, then the plain language, then another regional form of it, and only then what they get today. This should hold for both the choice of video language and the order of encyclopedia articles. Exact matches must keep working as they do now.

Two places compare language ids, and both know only equality. GetBestVideoLanguage returns the resource's own id when the list contains that very string, then tries "en", then either the first language or null. GetEncyclopediaEntry sorts with a key of 0 for an identical id and 1 for everything else. Neither sees that "pt-BR" and "pt" are the same language, so a regional id counts as completely foreign.

Take a resource with the id "pt-BR" and videos in "en" and "pt". Today the list does not contain "pt-BR", it does contain "en", and the answer is "en". With the new matching, "pt" counts as the plain form of the wanted language and is returned before English is considered. If the videos are in "en" and "pt-PT" instead, today's answer is again "en" and the new one is "pt-PT". For the encyclopedia, research data in "fr", "pt" and "pt-BR" with "pt-BR" requested now comes out as "pt-BR", "fr", "pt"; it becomes "pt-BR", "pt", "fr".

I want one notion of closeness for both places, because two separate rules would soon drift apart. An ordered enum fits: Same, Primary, Variant, None. The encyclopedia sort can use it directly as its key, and since OrderBy is stable, articles at the same level keep their order. The video choice drops None, orders the rest and takes the first. An alternative is to strip the region from the resource's id and look that up with Contains, but that misses a resource in "pt" with videos in "pt-BR", and it does nothing for two regional forms of one language.

The video method has to return the string from the available list, not a shortened form of the resource's id. Callers pass the result on to GetUrl, so it has to be a language the videos are actually labelled with. Picking an element out of the list guarantees that. Callers that pass false for fallBackToAnyLanguage can now get a related language where they used to get null, which is the point of the change. One thing to check is an individual image that lacks a video in the chosen language although others have it; that question probably exists already for exact matches.

I do not want to rely on the exact shape of the ids. They are probably hyphenated tags, but that still has to be checked, so I take the leading run of letters as the primary language, which works with a hyphen, an underscore or a colon. Primary parts are compared without regard to case, while Same stays the plain equality used today. An id that differs only in case therefore ranks as Primary when it is plain and as Variant when it is regional, and is not rejected.

Some ids share a beginning without sharing a language. "qaa" is the code used for languages that have none of their own, so "qaa-x-abc" and "qaa-x-def" say nothing about each other, and a private tag starting with "x-" is no better. Those must match only when identical, so a primary part shorter than two letters, or equal to "qaa", gives None. A missing id behaves the same way: its primary part is empty, so it matches only another missing id, which is also what the equality in the sort gives today.

The English step and the final fallback stay as they are, after the new matching. A resource in "de" with videos in "en" and "fr" still gets "en", and with only "fr" it still gets "fr" or null depending on the flag. The summaries of both methods describe the old rule, so they need to state the new order too.

Tests should pin down the ranking through the public static method: an exact id wins over the plain one whatever the list order, "pt" wins over "pt-PT" for "pt-BR", "pt-PT" wins over "en", and unrelated languages still end in English, the first language or null. Two different "qaa-x-" ids must not match. For the encyclopedia, a check that related articles come between exact and foreign ones, with ties keeping their order, is enough.

@@ -36,13 +36,16 @@
 			return new MarbleBookTokens(tokens);
 		}
 
-		/// <summary>The encyclopedia articles of this key, those of research data in the language first</summary>
+		/// <summary>
+		/// The encyclopedia articles of this key, those of research data in the language first, then those in its plain
+		/// form, then those in its other regional forms, then all others
+		/// </summary>
 		public IEnumerable<Thematic_LexiconThemLex_Entry> GetEncyclopediaEntry(string dbKey, string languageId)
 		{
 			if (encyclopedias == null)
 				encyclopedias = ResearchFiles("Thematic_Lexicon").Select(f => Tuple.Create(f.Item1.Settings.LanguageID?.Id,
 					Memento.GetXml<Thematic_Lexicon>(f.Item2))).ToList();
-			return encyclopedias.OrderBy(e => e.Item1 == languageId ? 0 : 1)
+			return encyclopedias.OrderBy(e => MatchLanguage(e.Item1, languageId))
 				.SelectMany(e => e.Item2.Entries.Where(entry => entry.Key == dbKey)).ToList();
 		}
 		private List<Tuple<string, Thematic_Lexicon>> encyclopedias;
@@ -154,19 +157,52 @@
 			.Where(i => i.VideoLanguage != null && string.Equals(i.Collection, collection, StringComparison.OrdinalIgnoreCase)).Select(i => i.VideoLanguage));
 
 		/// <summary>
-		/// The video language for the resource: its own language when videos are in it, else English; failing both, the
-		/// first available language when fallBackToAnyLanguage is set (else null).
+		/// The video language for the resource: its own language when videos are in it, else the closest form of that
+		/// language (the plain one before other regional ones), else English; failing all, the first available language
+		/// when fallBackToAnyLanguage is set (else null).
 		/// </summary>
 		public static string GetBestVideoLanguage(ScrText enhancedResource, IEnumerable<string> videoLanguages, bool fallBackToAnyLanguage)
 		{
 			var languages = videoLanguages.ToList();
 			string own = enhancedResource?.Settings.LanguageID?.Id;
-			if (own != null && languages.Contains(own))
-				return own;
+			string closest = languages.Where(l => MatchLanguage(l, own) != LanguageMatch.None)
+				.OrderBy(l => MatchLanguage(l, own)).FirstOrDefault();
+			if (closest != null)
+				return closest;
 			if (languages.Contains("en"))
 				return "en";
 			return fallBackToAnyLanguage ? languages.FirstOrDefault() : null;
 		}
 		#endregion
+
+		#region Language matching
+		/// <summary>How close a language is to the wanted one, the closest first (used for ordering)</summary>
+		private enum LanguageMatch
+		{
+			Same, // the identical id
+			Primary, // the plain language of a regional form (pt for pt-BR)
+			Variant, // another regional form of the language (pt-PT for pt-BR)
+			None
+		}
+
+		/// <summary>Code of languages that have none of their own: ids sharing it are not related</summary>
+		private const string unlistedLanguage = "qaa";
+
+		private static LanguageMatch MatchLanguage(string languageId, string wantedId)
+		{
+			if (languageId == wantedId)
+				return LanguageMatch.Same;
+			string primary = PrimaryLanguage(wantedId);
+			// a single letter starts a private tag (x-...), which says nothing about the language
+			if (primary.Length < 2 || string.Equals(primary, unlistedLanguage, StringComparison.OrdinalIgnoreCase) ||
+				!string.Equals(PrimaryLanguage(languageId), primary, StringComparison.OrdinalIgnoreCase))
+				return LanguageMatch.None;
+			return languageId.Length == primary.Length ? LanguageMatch.Primary : LanguageMatch.Variant;
+		}
+
+		/// <summary>The letters the id starts with (pt of pt-BR), empty when there is no id</summary>
+		private static string PrimaryLanguage(string languageId) =>
+			languageId == null ? "" : new string(languageId.TakeWhile(c => char.IsLetter(c)).ToArray());
+		#endregion
 	}
 }
